Stamping a multi-page document loses pages. `Stamp` returns only the stamped first page, so a three-page scan comes back with one page and no error, and the rest of a recorded document is silently gone.

Stamped output should hold every input page in its original order. By default only the first page carries the stamp. Setting `StampPages` to `All` should stamp every page. Output is Group 4, so later pages in grey or colour may come back as black and white. Single-page input should give the same result as today.

The loss starts in `GetImage`. It calls `LoadDocument` with 0 and -1, which by the comment there brings in the whole document, and then returns `doc.Pages[0]` and lets go of everything else. `Stamp` works only from that one page: it builds one taller page, burns the text in and calls `SavePage` once. Nothing along the way notices that the document had more pages, so the caller gets valid bytes that are simply too short.

That matters more here than it would for a preview or a thumbnail. The bytes that come out of `Stamp` are the stamped version of a scanned document, and a caller that stores them in place of the input would lose the remaining pages for good. A silent loss is worse than a refusal, but refusing multi-page input would help nobody, since the pages are already loaded and the save call already uses an insert mode meant for building up a file page by page.

The first decision is what happens to pages after the first. A recording stamp normally belongs on the first page, and that is the only page stamped today, so the default is to stamp page one and carry the others along without a stamp. Some users will want the text on every page, and once `Stamp` walks over the pages that choice costs very little. I therefore read a `StampPages` setting, where `All` stamps everything.

I match that key exactly, the way `Stamp` matches `SaveFormat`, and not by the part after an underscore as the stamp text lookup does. The value is compared without regard to letter case and with surrounding blanks trimmed. A missing key, a null value or any other word means the first page only. That is forgiving in the same spirit as the save format, where an unparsable value falls back to TIFF.

`GetImage` is public and its name and result should hold, so it keeps returning the first page. The loading moves into a private method that returns all pages, and `GetImage` takes element 0 of that list. I read `doc.Pages[0]` unconditionally before looping from index 1. If a document ever loads with no pages, the failure then comes from the same expression as today, and `Stamp` does not quietly return an empty byte array.

`Process` and `Stamp` each spell out the same sequence: count the lines, build the bigger page, merge, add the text, burn in. Putting a page loop around one of those copies would leave two versions to keep in step. I move the sequence into one private method that takes a page and the stamp text and returns the stamped page, and both call it. `Process` still writes to disk only under its existing null check and still returns the new page.

There is a trap in that sequence. The header says `GetBiggerTif` records the bit depth in the static `originalBitDepth` field and `BurnInPage` reads it, so the two must run on the same page. Enlarging all the pages first and burning them all afterwards would compare every page with the depth of the last one. Since the shared method finishes one page completely before the next begins, a document that mixes depths is still compared correctly. The field remains static, so concurrent calls are no safer than they are now.

Carrying pages along raises a question that never came up while they were dropped. Both save formats are Group 4, which encodes 1-bit data, and a second page might be an 8-bit grey scan. Handing it to the encoder as it stands could well throw, and then a document that gets through today, minus its pages, would fail outright. So every page after the first is reduced to bitonal before it is saved, unless it is 1-bit already.

The reduction code for this already sits inside `BurnInPage`, using halftoning, so I lift it into its own method and call it from both places. `BurnInPage` keeps its condition: it reduces only when burning in has changed the depth. The lifted method adds a check that skips pages already at depth 1, which have nothing left to reduce. I leave the first page out of the new step on purpose, because its output for any given depth should stay exactly what it is now.

Saving needs the right position for each page. `SavePage` takes an index together with `InsertPageAfter`, and the existing call passes 0 into an empty stream. I keep 0 for the first page and pass `i - 1` for the rest, so `Math.Max(0, i - 1)` gives 0, 0, 1, 2 for four pages. The alternative of always passing 0 would put each later page directly behind the first and reverse the tail of the document.

Take a three-page 1-bit TIFF whose first page is 2000 pixels high, with the text `FILED||BOOK 1`. Today the result is a single page, 2110 pixels high, because two lines add two 55-pixel bands. With the new loop the result has three pages: the same 2110-pixel first page, then pages two and three at their own heights with no text. With `StampPages` set to `All`, or `all`, each of the three grows by 110 pixels and carries both lines.

For a one-page input the loop runs once, with `i` equal to 0. It stamps the page, skips the reduction and saves at position 0 with the same mode and format, which is the same chain of calls as before. The existing tests call `Stamp` with page bytes and settings, and one of them expects an `ImGearException`; I see nothing in the new path that would catch or replace that exception.

Tests should pin the page count and the order. Three pages that can be told apart, say by width, should come back as three in the same order, for the TIFF format and for the PDF one. Three is the smallest useful number, since a wrong insert position does not show with two. Further cases are the default against `All`, an unknown value behaving like the default, and a grey second page that saves and comes back at depth 1.

One thing still has to be checked against the library: that repeated `SavePage` calls on the same `MemoryStream` find the pages already written without the stream being rewound between calls. The insert mode implies that the library handles this itself, and the three-page test would show it at once if not. Memory use also rises a little, because all the source pages stay referenced until the save is done, which is probably acceptable for scans that are loaded whole already.

@@ -1,8 +1,10 @@
 /*
- * Adds a text stamp to the top of a scanned page using the ImageGear imaging library. Stamp loads
- * the image bytes, splits the stamp text into lines, and builds a taller blank page with one
- * 55-pixel band per line. It copies the original image below those bands, draws each line as a
- * text mark, burns the marks into the pixels and saves the result as TIFF or PDF bytes.
+ * Adds a text stamp to the top of scanned pages using the ImageGear imaging library. Stamp loads
+ * every page of the image bytes and stamps the first one, or all of them when the StampPages
+ * setting is "All". For each stamped page it splits the stamp text into lines and builds a taller
+ * blank page with one 55-pixel band per line. It copies the original image below those bands,
+ * draws each line as a text mark and burns the marks into the pixels. All pages, stamped or not,
+ * are saved in their original order as TIFF or PDF bytes.
  * GetBiggerTif records the source bit depth in the static originalBitDepth field, and BurnInPage
  * reads it, so GetBiggerTif must run first on the same page. The constructor sets up the ImageGear
  * license and formats before any of this runs.
@@ -106,19 +108,9 @@
 
         public static ImageGear.Core.ImGearPage Process(ImageGear.Core.ImGearPage inTiff, string stamp = "")
         {
-            ImageGear.Core.ImGearPage outTiff = null;
-            outTiff = inTiff;
-            ImageGear.ART.ImGearARTPage artPage = GetNewArtPage();
-            
-            
             // An empty stamp falls back to DefaultStampText, which splits into two lines and adds
             // 110 pixels of height.
-            List<string> lines = GetStampLines(stamp);
-            int lineCount = lines.Count;
-            ImageGear.Core.ImGearPage newPage = GetBiggerTif(outTiff, lineCount);
-            MergeImage(outTiff, newPage, lineCount);
-            AddAnnotation(artPage, outTiff, stamp);
-            BurnInPage(ref newPage, artPage);
+            ImageGear.Core.ImGearPage newPage = StampPage(inTiff, stamp);
             // The result is written to disk only when no input page was supplied. Otherwise the
             // stamped page is just returned.
             if(inTiff == null)
@@ -126,15 +118,41 @@
             return newPage;
         }
 
+        private static ImageGear.Core.ImGearPage StampPage(ImageGear.Core.ImGearPage page, string stamp)
+        {
+            int lineCount = GetStampLines(stamp).Count;
+            ImageGear.ART.ImGearARTPage artPage = GetNewArtPage();
+            // GetBiggerTif records the bit depth that BurnInPage compares with, so one page has to
+            // go through all of these steps before the next page starts.
+            ImageGear.Core.ImGearPage newPage = GetBiggerTif(page, lineCount);
+            MergeImage(page, newPage, lineCount);
+            // The original page is passed here and supplies the width of the text rectangles. The
+            // merged page has the same width.
+            AddAnnotation(artPage, page, stamp);
+            BurnInPage(ref newPage, artPage);
+            return newPage;
+        }
+
         public static ImageGear.Core.ImGearPage GetImage(byte[] image)
         {
-            ImageGear.Core.ImGearDocument doc = null;
+            // Only the first page is returned. GetPages gives all pages of a multi-page input.
+            return GetPages(image)[0];
+        }
+
+        private static List<ImageGear.Core.ImGearPage> GetPages(byte[] image)
+        {
+            var pages = new List<ImageGear.Core.ImGearPage>();
             using (var s = new MemoryStream(image))
             {
-                // Only the first page of the loaded document is returned, so any other pages in a
-                // multi-page input are dropped.
-                doc = ImageGear.Formats.ImGearFileFormats.LoadDocument(s, 0, -1);
-                return doc.Pages[0];
+                ImageGear.Core.ImGearDocument doc = ImageGear.Formats.ImGearFileFormats.LoadDocument(s, 0, -1);
+                // The first page is read unconditionally, so a document without pages fails here
+                // and never gives an empty list.
+                pages.Add(doc.Pages[0]);
+                for (int i = 1; i < doc.Pages.Count; i++)
+                {
+                    pages.Add(doc.Pages[i]);
+                }
+                return pages;
             }
             
         }
@@ -240,6 +258,15 @@
             // If burning in changed the bit depth, the page is reduced to 1-bit bitonal with
             // halftoning. The target is bitonal whatever the original depth was.
             if (!originalBitDepth.Equals(newPage.DIB.BitDepth))
+            {
+                ReduceToBitonal(newPage);
+            }
+        }
+
+        private static void ReduceToBitonal(ImageGear.Core.ImGearPage newPage)
+        {
+            // A page that is already 1-bit needs no reduction.
+            if (newPage.DIB.BitDepth != 1)
             {
                 ImageGear.Processing.ImGearReductionOptions reductionOptions = new ImageGear.Processing.ImGearReductionOptions();
                 reductionOptions.Bitonal.Mode = ImageGear.Processing.ImGearBitonalReductionModes.Halftoning;
@@ -286,6 +313,15 @@
             return null;
         }
 
+        private static bool StampsAllPages(SortedList<string, string> settings)
+        {
+            // Only the value "All", in any letter case, selects every page. A missing key or any
+            // other value stamps the first page alone.
+            string stampPages;
+            return settings.TryGetValue("StampPages", out stampPages)
+                && string.Equals((stampPages ?? "").Trim(), "All", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static ImageGear.Formats.ImGearSavingFormats SaveFormatToImGearSaveFormat(int saveFormat)
         {
             // 0 maps to Group 4 TIFF and every other value maps to Group 4 PDF.
@@ -313,21 +349,29 @@
             
             string stamp = GetStampText(settings);
             
-            List<string> lines = GetStampLines(stamp);
-            int lineCount = lines.Count;
-            ImageGear.Core.ImGearPage outTiff = GetImage(image);
-            ImageGear.ART.ImGearARTPage artPage = GetNewArtPage();
-            ImageGear.Core.ImGearPage newPage = GetBiggerTif(outTiff, lineCount);
-            MergeImage(outTiff, newPage, lineCount);
-            // The original page is passed here and supplies the width of the text rectangles. The
-            // merged page has the same width.
-            AddAnnotation(artPage, outTiff, stamp);
-            BurnInPage(ref newPage, artPage);
+            bool stampAllPages = StampsAllPages(settings);
+            List<ImageGear.Core.ImGearPage> pages = GetPages(image);
             using(MemoryStream ms = new MemoryStream())
             {
-                ImageGear.Formats.ImGearFileFormats.SavePage(newPage, ms, 0,
-                  ImageGear.Formats.ImGearSavingModes.InsertPageAfter,
-                  saveFormat);
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    ImageGear.Core.ImGearPage page = pages[i];
+                    if (i == 0 || stampAllPages)
+                    {
+                        page = StampPage(page, stamp);
+                    }
+                    // Both save formats are Group 4, which holds 1-bit data, so a later page in
+                    // grey or colour is reduced first. The first page is saved as BurnInPage left it.
+                    if (i > 0)
+                    {
+                        ReduceToBitonal(page);
+                    }
+                    // Each page goes in after the one before it, which keeps the input order. The
+                    // first page goes into the empty stream at 0.
+                    ImageGear.Formats.ImGearFileFormats.SavePage(page, ms, Math.Max(0, i - 1),
+                      ImageGear.Formats.ImGearSavingModes.InsertPageAfter,
+                      saveFormat);
+                }
                 stampedImage = ms.ToArray();
             }
             return stampedImage;
